The file drawer without lock lets a user combine a shelf depth with a drawer depth that cannot fit in it, such as an 18" drawer on a 16" shelf, and validation says nothing. The only message today concerns legal size folders, and it appears only at a shelf depth of 15.

Validation should also warn when the chosen drawer is deeper than its shelf, stating both depths and which drawer and shelf depths would resolve it. A drawer as deep as the shelf is fine. The existing folder warning, the selectable depths and the product code must stay as they are.

The product has two depths that matter here. The shelf can be 13, 15, 16, 18 or 20 deep, among others, and the drawer is 13, 16 or 18. The list of drawer depths is a constant: it does not look at the shelf at all. Nothing in Validate compares the two either. It reads Shelf.Depth, returns at once unless that depth is exactly 15, and otherwise adds the message about the 16" minimum for legal size folders.

That leaves several combinations that make no physical sense and pass in silence. A 13 shelf with a 16 or 18 drawer is one, and a 16 shelf with an 18 drawer is another. On a 15 shelf the user does see a message, but it is about folders and does not say that the drawer itself sticks out. Since the product code carries both the drawer depth and the shelf depth, such a choice probably ends up as an order code for something nobody can supply.

The obvious alternative is to filter the drawer list by the shelf depth, so the wrong choice is never offered. I decide against it. The base class probably uses that list both to offer choices and to settle the current one, and it may ask for it before a shelf is attached. Narrowing the list could then fail early, or quietly change the drawer in a project that is already saved. A warning leaves the user's choice alone and makes the problem visible, which is also how this class already treats the folder depth.

Validate therefore becomes two independent checks. The early return on a depth other than 15 is right for the folder message but would cut off anything placed after it, so that body moves unchanged into its own method and the fit check gets another. The folder check runs first, which means its message keeps its place when both apply. I do not widen it to 13, although 13 is also below 16: the comment beside the depths records that only 15 triggers it, and that is a separate question.

The fit check compares GetDrawerDepth() with Shelf.Depth and returns when the drawer is less than or equal to the shelf. Equality has to count as a fit, because 13, 16 and 18 occur in both lists and a matching pair is the natural way to order the product. These are whole inch values that a float holds exactly, so I see no need for a tolerance.

A bare complaint would leave the user guessing, so the message also names the way out in both directions: the largest offered drawer that fits the present shelf, and the smallest offered shelf that takes the present drawer. Both come from GetDrawerDepths and GetAvailableDepths instead of being repeated as numbers, so the advice follows those lists if they change. Neither search depends on the order of its list. I format the numbers directly as inches, not through Measure.Format8th, because that formatting serves the product code and may not read well in a sentence.

Take a 16 shelf with an 18 drawer. At present Shelf.Depth != 15 is true, Validate returns, and no message appears. With the new check 18 is greater than 16, and the user reads that the 18" drawer is deeper than the 16" shelf, with the advice to choose a drawer depth up to 16" or a shelf depth of at least 18". For a 15 shelf with a 16 drawer, the folder message appears today on its own; afterwards it is followed by the fit warning, which suggests a drawer up to 13" or a shelf of at least 16".

If the shelf depth ever falls below 13, for instance from old data, no offered drawer fits and the search gives 0. Advising a 0" drawer would be silly, so in that case, or when no offered shelf is deep enough, the message only states the mismatch. The new sentences go through Globalization.GetText like the existing one, with the numbers filled in afterwards so that one translation serves every combination. The translations themselves still have to be supplied, and I should check that an unknown text falls back to the English one.

Two comments need mending, the file header and the note beside the depths, because both speak of 15 as the only depth that leads to a warning. A test should pin down that 16 with 16 gives no warning, that 16 with 18 gives exactly the fit warning with 16 and 18 as advice, that 15 with 13 gives only the folder message, and that 15 with 16 gives both in that order. It should also confirm that the drawer list still holds 13, 16 and 18 whatever the shelf depth is.

@@ -1,8 +1,9 @@
 /*
  * Defines a file drawer product without a lock. Calculate adds one bill-of-materials line per
  * shelf, using the product code built from the shelf width, the chosen drawer depth and the shelf
- * depth. Depths are a fixed list, only back-to-back hooked support is offered, the drawer depth is
- * 13, 16 or 18, and Validate warns when the depth is exactly 15.
+ * depth. Depths are a fixed list, only back-to-back hooked support is offered, and the drawer depth
+ * is 13, 16 or 18. Validate warns when the shelf depth is exactly 15, and also when the chosen
+ * drawer is deeper than the shelf, in which case it names the closest depths that fit.
  */
 using Tortatia.MoMoney;
 using Tortatia.MoMoney.Products;
@@ -40,7 +41,8 @@
         {
             yield return 13.00f;
             yield return 15.00f;
-            // Depths of 13 and 15 can be chosen here, but only 15 produces the Validate warning.
+            // Depths of 13 and 15 can be chosen here, but only 15 produces the legal size folder
+            // warning. Both are too shallow for the 16 and 18 drawers, which Validate also reports.
             yield return 16.00f;
             yield return 18.00f;
             yield return 20.00f;
@@ -57,11 +59,34 @@
 
         public override void Validate()
         {
+            ValidateFolderDepth();
+            ValidateDrawerFit();
+        }
+
+        private void ValidateFolderDepth()
+        {
             // Exact comparison against 15. Any other depth returns without a message.
             if (Shelf.Depth != 15)
                 return;
 
             MessageManager.Instance.AddWarning(Globalization.GetText("Minimum of 16\" depth is required for pendaflex legal size folder."));
+        }
+
+        private void ValidateDrawerFit()
+        {
+            // A drawer exactly as deep as the shelf fits.
+            if (GetDrawerDepth() <= Shelf.Depth)
+                return;
+
+            // Either value is 0 when no offered depth fits, and then no advice is given.
+            var LargestDrawer = GetLargestFittingDrawerDepth();
+            var SmallestShelf = GetSmallestFittingShelfDepth();
+            var Text = LargestDrawer > 0 && SmallestShelf > 0
+                ? Globalization.GetText("The {0:0.##}\" drawer is deeper than the {1:0.##}\" shelf. Choose a drawer depth up to {2:0.##}\" or a shelf depth of at least {3:0.##}\".")
+                : Globalization.GetText("The {0:0.##}\" drawer is deeper than the {1:0.##}\" shelf.");
+
+            MessageManager.Instance.AddWarning(string.Format(Text,
+                GetDrawerDepth(), Shelf.Depth, LargestDrawer, SmallestShelf));
         }
 
         protected override string ProductCode()
@@ -79,5 +104,29 @@
             // Adds 18 to the 13 and 16 drawer depths offered by the keyed file drawers.
             return new List<float> { 13, 16, 18 };
         }
+
+        private float GetLargestFittingDrawerDepth()
+        {
+            var Largest = 0f;
+            foreach (var DrawerDepth in GetDrawerDepths())
+            {
+                if (DrawerDepth <= Shelf.Depth && DrawerDepth > Largest)
+                    Largest = DrawerDepth;
+            }
+
+            return Largest;
+        }
+
+        private float GetSmallestFittingShelfDepth()
+        {
+            var Smallest = 0f;
+            foreach (var ShelfDepth in GetAvailableDepths())
+            {
+                if (ShelfDepth >= GetDrawerDepth() && (Smallest == 0 || ShelfDepth < Smallest))
+                    Smallest = ShelfDepth;
+            }
+
+            return Smallest;
+        }
     }
 }
